When a message is shown, the thread that the native agent uses to call in stays blocked until the user answers or the agent explicitly terminates the message. If neither happens, say because nobody is at the machine or the form is hidden behind a locked session, that thread waits forever. The message also stays on screen indefinitely. We want an optional extra command-line argument giving the maximum number of seconds a message may stay open. When that time runs out, the message should close and the reply should be empty, exactly as for a terminated message. Existing three-argument launches must behave as today.

Today `DisplayMessage` registers an auto-reset `EventWaitHandle` for the action. It creates and shows the form on the UI thread through `frmMainForm.Invoke` and then calls `waitHandle.WaitOne()` with no argument. The comment right above that call says it plainly: it blocks with no timeout until `HandleActionResult` or `TerminateMessage` signals. Only two things can release that wait: the form reporting back through its callback, or the native side calling the terminate callback.

If neither happens, the native thread that invoked the `DisplayMessageCallback` never gets its reply string back. The form also stays open. The lock handling makes this more likely than it sounds. On `SessionLock` every message form is hidden, and a form shown while the session is already locked is hidden at once. A message can therefore sit unseen for a long time.

What is missing is a bound on the wait that the process owner can choose. The natural place to configure it is the command line, which is already how the native agent hands this process its settings. `Main` currently insists on exactly three arguments: request database, response database and log directory. Otherwise it returns silently. I will accept either three or four arguments. The optional fourth is a whole number of seconds. A launch with three arguments keeps the current unbounded wait, so nothing that starts the agent today changes behaviour. Five or more arguments, or fewer than three, still exit silently as before.

The value is parsed after the logger exists, so a bad value can be reported instead of silently ignored. I use `int.TryParse` and accept values from 0 up to a ceiling. Zero means wait without a timeout, the same as omitting the argument. The ceiling exists because `WaitOne(TimeSpan)` throws `ArgumentOutOfRangeException` when the span exceeds `int.MaxValue` milliseconds. Capping at `int.MaxValue / 1000` seconds, which is 2147483, keeps every accepted value legal for the wait.

Anything unparsable, negative or above the ceiling is logged as an error, and the agent falls back to no timeout. I prefer that to refusing to start. A typo in an optional setting should not take the whole display agent down, and the fallback is the behaviour everyone has today. The accepted value goes into a new static field next to the other static state, and it is logged at verbose level so the log shows what the agent is running with.

In `DisplayMessage` the wait becomes conditional. With a positive timeout it calls `WaitOne(TimeSpan.FromSeconds(...))` and keeps its boolean result. Otherwise it calls the plain `WaitOne()` and treats the return as signalled. When the wait is signalled, the existing code path runs unchanged. It reads the stored result, skips a terminated one, and removes the result and the wait event.

When the wait times out, the message has to go away and the reply has to be empty. This is exactly what `TerminateMessage` already achieves for an explicit termination. It finds the form named after the `actionUid` in `Application.OpenForms` on the UI thread, sets `DialogResult.Cancel`, closes it, and then stores an `ActionResult` with empty `actionJson` and `isTerminated` set.

Rather than copy that form-search loop a second time, I will move the UI-thread closing part into a small private helper that takes the `actionUid`. `TerminateMessage` will call it and then keep its own result recording and event signalling. The timeout branch in `DisplayMessage` will call the same helper and then store its own terminated result. It does not signal the event, because the only waiter is the thread that just gave up waiting. After that, the existing read finds a terminated result, so `returnActionJson` stays empty. The existing cleanup then removes both entries as usual.

I considered skipping the stored result on timeout and just returning early. Storing a terminated result is better, for the same reason `TerminateMessage` does it after closing the form. If closing the form makes it report something through `HandleActionResult`, the later terminated result probably replaces it. Then the reply is empty regardless of what the form does on close. Overwriting on a second `AddActionResult` is what `TerminateMessage` already relies on, so I assume the same semantics here. That assumption still has to be checked against `ActionResultHandler`.

There is a narrow race to consider. The user may answer at almost the same instant the timeout fires. Then `HandleActionResult` may store the real result and set the event after `WaitOne` has already returned false. The timeout branch then closes a form that is probably already closing, and overwrites the result with a terminated one. The reply is empty. That is acceptable, because from the caller's point of view the message did time out. The leftover signalled state on the auto-reset event does no harm either, since the event is removed right after and a fresh one is created for any later run of the same `actionUid`.

A concurrent `TerminateMessage` for the same action during a timeout is also harmless. Whichever call runs second on the UI thread finds no matching form and does nothing, and both store an equivalent terminated result.

Two examples make this concrete. With arguments `req.db resp.db C:\logs`, the argument count is 3, so `Main` proceeds, the timeout stays 0, and `DisplayMessage` blocks in `WaitOne()` exactly as now. With `req.db resp.db C:\logs 300`, the count is 4 and "300" parses into the range. A message nobody answers is closed after 300 seconds, and the callback returns "". Before this change, the same four-argument launch failed the `args.Length != 3` check and the process returned without doing anything. With a fourth argument of "abc" or "-5", the new code logs an error and runs with no timeout.

Comments need to follow the behaviour. The header comment and the comment in `Main` both describe exactly three arguments, and they must mention the optional fourth. The header also says `DisplayMessage` blocks until the form or `TerminateMessage` stores a result, which now also happens on timeout. The comment above the wait that claims there is no timeout is replaced. The `TerminateMessage` summary stays accurate once the closing is delegated, and the new helper gets its own short summary.

A test should pin down the argument handling: three arguments mean no timeout, a fourth of "0" means no timeout, a valid positive value is used, and non-numeric, negative and above-ceiling values fall back to no timeout. It should also check that five or more total arguments still exit. For the wait itself, a test with a small timeout and a form that never reports back should confirm three things: `DisplayMessage` returns an empty string within roughly that time, the form named after the `actionUid` is no longer in `Application.OpenForms`, and no result or wait event remains registered for that action afterwards.

@@ -1,10 +1,12 @@
 /*
  * Hosts a Windows Forms UI process that a native library drives through two callbacks. Main reads
- * the request database, response database and log directory arguments, then prepares logging and
- * browser settings. It creates a hidden form used only to marshal work onto the UI thread and
- * hands the callbacks to StartDisplayAgent before running the message loop. DisplayMessage shows a
- * form for an action and blocks until HandleActionResult (the form's callback) or TerminateMessage
- * stores a result in ActionResultHandler and sets that action's wait event. Forms are named by
+ * the request database, response database and log directory arguments, plus an optional message
+ * timeout in seconds, then prepares logging and browser settings. It creates a hidden form used
+ * only to marshal work onto the UI thread and hands the callbacks to StartDisplayAgent before
+ * running the message loop. DisplayMessage shows a form for an action and blocks until
+ * HandleActionResult (the form's callback) or TerminateMessage stores a result in
+ * ActionResultHandler and sets that action's wait event, or until the optional timeout elapses and
+ * the form is closed with an empty reply. Forms are named by
  * action id, which is how TerminateMessage finds them and how session switching tells them from
  * the hidden form.
  */
@@ -26,6 +28,15 @@
     {
         private const string AGENT_LOG_FILE_NAME = "eumAgent.log";
         private const string UI_LOG_FILE_NAME = "eumUI.log";
+        /// <summary>
+        /// Largest timeout whose millisecond value still fits the wait, which takes an int range.
+        /// </summary>
+        private const int MAX_MESSAGE_TIMEOUT_SECONDS = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Maximum number of seconds a message waits for its result; 0 means wait without limit.
+        /// </summary>
+        private static int messageTimeoutSeconds = 0;
 
         /// <summary>
         /// Hidden form whose only role is to give Invoke a window handle on the UI thread; it is
@@ -111,8 +122,26 @@
                         }
                     }));
 
-                    // Blocks with no timeout until HandleActionResult or TerminateMessage signals.
-                    waitHandle.WaitOne();
+                    // Blocks until HandleActionResult or TerminateMessage signals, or, when a
+                    // message timeout is configured, until that many seconds have passed.
+                    var signalled = messageTimeoutSeconds > 0
+                        ? waitHandle.WaitOne(TimeSpan.FromSeconds(messageTimeoutSeconds))
+                        : waitHandle.WaitOne();
+
+                    if (!signalled)
+                    {
+                        logger.Log(LogLevel.VERBOSE, "Message of actionUid {0} timed out after {1} seconds, closing it", actionUid, messageTimeoutSeconds);
+
+                        CloseMessageForm(actionUid);
+
+                        // Stored after closing, like TerminateMessage, so the reply stays empty.
+                        var timeoutResult = new ActionResult();
+                        timeoutResult.actionUid = actionUid;
+                        timeoutResult.actionJson = "";
+                        timeoutResult.isTerminated = true;
+
+                        ActionResultHandler.AddActionResult(actionUid, timeoutResult);
+                    }
 
                     var frmBasicMessageTemplateMessageResult = ActionResultHandler.GetActionResult(actionUid);
                     // A terminated result carries empty JSON, so it is skipped and the reply stays
@@ -137,6 +166,36 @@
         }
 
         /// <summary>
+        /// Closes the form named after the actionUid on the UI thread and returns once it is done.
+        /// </summary>
+        private static void CloseMessageForm(string actionUid)
+        {
+            frmMainForm.Invoke((MethodInvoker)(() =>
+            {
+                var allUiForms = Application.OpenForms;
+
+                Form targetForm = null;
+
+                // Only the first open form with a matching name is closed; if none matches,
+                // the caller still records its terminated result.
+                foreach (Form form in allUiForms)
+                {
+                    if (form.Name == actionUid)
+                    {
+                        targetForm = form;
+                        break;
+                    }
+                }
+
+                if (targetForm != null)
+                {
+                    targetForm.DialogResult = DialogResult.Cancel;
+                    targetForm.Close();
+                }
+            }));
+        }
+
+        /// <summary>
         /// Closes the action's form on the UI thread, then records a terminated result and signals
         /// the waiting DisplayMessage so it returns an empty reply.
         /// </summary>
@@ -144,29 +203,7 @@
         {
             try
             {
-                frmMainForm.Invoke((MethodInvoker)(() =>
-                {
-                    var allUiForms = Application.OpenForms;
-
-                    Form targetForm = null;
-
-                    // Only the first open form with a matching name is closed; if none matches,
-                    // the terminated result is still recorded.
-                    foreach (Form form in allUiForms)
-                    {
-                        if (form.Name == actionUid)
-                        {
-                            targetForm = form;
-                            break;
-                        }
-                    }
-
-                    if (targetForm != null)
-                    {
-                        targetForm.DialogResult = DialogResult.Cancel;
-                        targetForm.Close();
-                    }
-                }));
+                CloseMessageForm(actionUid);
 
                 var actionResult = new ActionResult();
                 actionResult.actionUid = actionUid;
@@ -256,9 +293,10 @@
         {
             try
             {
-                // Exactly three arguments are required: request database, response database and
-                // log directory. Otherwise the process exits silently, since no logger exists yet.
-                if (args.Length != 3)
+                // Three arguments are required: request database, response database and log
+                // directory. A fourth, the message timeout in seconds, is optional. Any other
+                // count makes the process exit silently, since no logger exists yet.
+                if (args.Length != 3 && args.Length != 4)
                 {
                     return;
                 }
@@ -273,6 +311,25 @@
 
                 var productVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
                 logger.Log(LogLevel.VERBOSE, "EUM Agent {0} started in session {1}", productVersion, Process.GetCurrentProcess().SessionId);
+
+                // An invalid timeout is reported and ignored, so messages wait without limit as
+                // they do when the argument is absent.
+                if (args.Length == 4)
+                {
+                    int parsedTimeoutSeconds;
+                    if (int.TryParse(args[3], out parsedTimeoutSeconds) &&
+                        parsedTimeoutSeconds >= 0 &&
+                        parsedTimeoutSeconds <= MAX_MESSAGE_TIMEOUT_SECONDS)
+                    {
+                        messageTimeoutSeconds = parsedTimeoutSeconds;
+                    }
+                    else
+                    {
+                        logger.Log(LogLevel.ERROR, "Invalid message timeout {0}, messages wait without timeout", args[3]);
+                    }
+                }
+
+                logger.Log(LogLevel.VERBOSE, "Message timeout {0} seconds", messageTimeoutSeconds);
 
                 eumUtils = new EumUtils(logger);
                 eumUtils.SetBrowserFeatureControl();
